During the login download the player sees only the amount fetched, the total and a percentage. Nothing tells a slow connection from a dead one, or how long the wait will be. The progress bar can also stop well short of the percentage beside it when no further report arrives.

Show the current speed and estimated time left after the sizes, dropping to zero speed and no estimate when data stops arriving. Leave both out until they can be measured, while the mobile-network prompt holds the download, and once the download ends or is interrupted by an alert. The bar should always catch up with the reported progress.

The download display has two weaknesses, and both come from the same place: the numbers are shown only as they arrive, and nothing works with them between reports. UpdatePercentInfos turns the two byte counts into megabytes, writes them to fileSizeLabel and stores a fraction in progress. If the next report never comes, the label simply sits there, and a stalled connection looks exactly like a slow one.

The bar has a plainer fault. FixedUpdate limits each rise to 0.1 above lastProgress, which is fine as smoothing, but it writes the limited value back into progress. That destroys the target. Take lastProgress at 0.2 and a report of 0.8: the first step computes the smaller of 0.3 and 0.8, stores 0.3 in both fields and sets the bar to 0.3. The next step compares 0.4 with 0.3 and keeps 0.3. Unless another report restores the target, the bar stays at 30% while the percentage beside it says 80%.

The cure for the bar is to keep the two meanings apart. progress becomes the reported value, which FixedUpdate only reads, and shownProgress is what the bar displays. With the same input the bar goes 0.3, 0.4 and so on up to 0.8 without any further report. I keep the existing exceptions: a drop applies at once, and so do values of 0 or of 1 and above, because those rules look deliberate.

For the speed, the simplest formula would be bytes so far divided by time since the start. I reject it for two reasons. The caller in UpdateManager passes finishSize + downsize, so the first figure may already include files that finished earlier, and the average would credit them to the first second. An average over the whole run also reacts very slowly when the connection dies, which is the moment the player most needs to see it.

So I use a short sliding window. A small private DownloadMeter keeps pairs of time and size covering roughly the last five seconds, and the speed is the growth between the oldest pair and now, divided by the time between them. The first sample is only a baseline, so a download that begins at a large size shows no false burst. Until the samples span one second there is no speed at all, because a quotient over a few hundredths of a second would jump about.

The sampling has to be driven by the clock and not by the reports. If Record took the samples, a stalled download would stop producing them and the last good speed would remain on screen, which is the very problem I want to solve. FixedUpdate already runs throughout, so it calls Tick, which takes a sample every quarter of a second whether or not the size has changed. Once the window holds only equal sizes the speed is exactly zero, and the label reads 0K/s followed by a placeholder instead of a time.

A worked example: the total is 10485760 bytes, and data arrives steadily at 1048576 bytes per second from an empty start. After five seconds UpdatePercentInfos receives 5242880. Today the label shows 5.00M / 10.00M and nothing more. With the window, the growth is 5242880 over five seconds, so the speed is 1.00M/s, the remaining 5242880 bytes need five seconds, and the label adds 1.00M/s and 00:05 after the same sizes.

The estimate needs some care at its extremes. With zero speed there is no finite answer, so SecondsLeft returns a negative number and the formatter prints the dashes. A trickle of a few bytes would give a huge and useless figure, so anything from a day upward prints the dashes too. Longer waits below that use hours, and seconds are rounded up so that the display does not claim zero while bytes are still missing. These strings are digits and units only, in line with the M the sizes already use, so they need no new translated text.

The mobile-network prompt is a special case. The watcher sets HttpUtil.HangUp to true until the player closes the box, which probably holds the transfer. Counting that wait would show a falling speed for a pause the player is being asked about, and would drag down the figure after resuming. I mark the meter as held next to both assignments. While it is held, Tick throws away the samples, asks for one label refresh if a speed was showing, and measures afresh afterwards. The callback itself touches no label, which is safer because it may outlive the scene object.

Sizes can also go backwards, probably when a failed file is fetched again. A negative speed would be nonsense, so Record clears the samples when the new size is smaller than the last one, and the speed returns after about a second. Changing the total needs no reset, since it does not affect how fast bytes arrive, only how many remain.

Because Tick now rewrites fileSizeLabel on its own, every other writer of that label has to end the measurement first. UpdateManager also puts counts such as the number of zips there through UpdateFileSizeLabel, and without this the next tick would overwrite them with old sizes. StopMeter handles it: it does nothing when no download is measured, and otherwise stops the meter and puts back the plain size text. UpdateFileSizeLabel and HideFileSizeLabel call it before setting their own text.

The same call belongs in UpdatePercentLabel, in HideProgressBar and in ShowAlert. The first reports progress without bytes, so a speed left on the label would describe a download that is no longer reporting. The second and third take the bar away, and the time an alert stays open should not count as slow transfer. None of them needs a matching start, because the next UpdatePercentInfos call with an unfinished size sets the meter running again. When the size reaches the total, UpdatePercentInfos stops the meter itself, so the last thing shown is the plain pair of sizes.

A test of the meter should feed it sizes and times directly, since it reads no clock of its own. It should pin down that there is no speed before one second, that a large first size gives no burst, that equal sizes over more than five seconds give zero speed and a negative time left, that a smaller size clears the measurement, and that a held period leaves no trace. For the bar, one report of 0.8 after 0.2 has to end at 0.8 with no second report.

One thing remains to check in the scene itself: the label now carries a longer line, and its width or overflow setting may need adjusting so that the speed and time are not cut off. The methods that UpdateManager calls keep their signatures, and the size and percentage text are built as before, so no caller has to change.

@@ -15,6 +15,103 @@
 	{
 		get { return _resourceExtType; }
 		set { _resourceExtType = value; }
+	}
+
+	/// <summary>
+	/// Works out the speed of the running download from the sizes passed to Record and the clock
+	/// passed to Tick.
+	/// </summary>
+	private class DownloadMeter
+	{
+		private struct Sample
+		{
+			public float time;
+			public float size;
+		}
+
+		private const float WINDOW_SECONDS = 5f;
+		private const float MIN_SPAN_SECONDS = 1f;
+		private const float SAMPLE_INTERVAL = 0.25f;
+
+		private readonly Queue<Sample> samples = new Queue<Sample>();
+		private float downSize;
+		private float totalSize;
+		private float lastSampleTime;
+
+		public bool IsRunning { get; private set; }
+		public bool IsHeld { get; set; }
+		public bool HasSpeed { get; private set; }
+		public float BytesPerSecond { get; private set; }
+
+		/// <summary>
+		/// Negative when nothing has arrived lately, so that no time can be estimated.
+		/// </summary>
+		public float SecondsLeft
+		{
+			get { return BytesPerSecond > 0f ? (totalSize - downSize) / BytesPerSecond : -1f; }
+		}
+
+		public void Record(float newDownSize, float newTotalSize)
+		{
+			// A smaller size means that something is being fetched again, so the old samples no
+			// longer fit.
+			if (newDownSize < downSize)
+			{
+				ClearSamples();
+			}
+			downSize = newDownSize;
+			totalSize = newTotalSize;
+			IsRunning = true;
+		}
+
+		public void Stop()
+		{
+			IsRunning = false;
+			downSize = 0f;
+			ClearSamples();
+		}
+
+		/// <summary>
+		/// Samples by the clock, not by the reports, so that the speed falls to 0 when the reports
+		/// stop. Returns true when the shown text has to be refreshed.
+		/// </summary>
+		public bool Tick(float now)
+		{
+			if (!IsRunning)
+			{
+				return false;
+			}
+			if (IsHeld)
+			{
+				bool hadSpeed = HasSpeed;
+				ClearSamples();
+				return hadSpeed;
+			}
+			if (samples.Count > 0 && now - lastSampleTime < SAMPLE_INTERVAL)
+			{
+				return false;
+			}
+
+			lastSampleTime = now;
+			samples.Enqueue(new Sample { time = now, size = downSize });
+			while (samples.Count > 1 && now - samples.Peek().time > WINDOW_SECONDS)
+			{
+				samples.Dequeue();
+			}
+
+			Sample oldest = samples.Peek();
+			float span = now - oldest.time;
+			HasSpeed = span >= MIN_SPAN_SECONDS;
+			BytesPerSecond = HasSpeed ? (downSize - oldest.size) / span : 0f;
+			return true;
+		}
+
+		private void ClearSamples()
+		{
+			samples.Clear();
+			HasSpeed = false;
+			BytesPerSecond = 0f;
+		}
 	}
 
 	private UIEventListener btnRepair;
@@ -46,8 +143,14 @@
 
 	private const int CAR_LEFT_POS  = -600;
 	private const int CAR_RIGHT_POS = 600;
+	private const float PROGRESS_STEP = 0.1f;
+	private const float MAX_SECONDS_LEFT = 86400f;
+	// The progress last reported; FixedUpdate moves shownProgress, the value on the bar, towards it.
 	private float progress;
-	private float lastProgress;
+	private float shownProgress;
+	private readonly DownloadMeter meter = new DownloadMeter();
+	// The "done / total" part of fileSizeLabel, without speed and time left.
+	private string sizeText = string.Empty;
 	private float startUpdateTime;
 
 	[SerializeField]
@@ -64,11 +167,13 @@
 			if (networkType == NetworkType.Monet)
 			{
 				HttpUtil.HangUp = true;
+				meter.IsHeld = true;
 				
 				string text = Singleton<UIText>.Instance.GetTextValue("UpdateResource_Qusition2");
 				MsgBox.Show(text, MsgBoxType.OK_ONLY, (@event) => 
 				{
 					HttpUtil.HangUp = false;
+					meter.IsHeld = false;
 				});
 			}
 		});
@@ -265,6 +370,8 @@
 			}
 		};
 		this.progressBar.gameObject.SetActive(false);
+		// The time an alert stays open must not count as slow download.
+		StopMeter();
 		DataAmbush.OnEvent(AmbushEvent.DownloadTipOpen, "isRomNotEnough", isRomNotEnough);
 		if (buttons == null)
 		{
@@ -287,6 +394,8 @@
 
 	public void UpdatePercentLabel(float index, int totalCount)
 	{
+		// Progress without byte counts has no speed to show.
+		StopMeter();
 		// Example: index 0.5 and totalCount 1 give "50%" and a progress of 0.5.
 		percentLabel.text = "正在进入游戏 " + (int)(index / totalCount * 100) + "%";
 		progressBar.gameObject.SetActive(true);
@@ -300,27 +409,90 @@
 		// instead when totalsize is 0.
 		float fDownSize = downSize / 1024 / 1024;
 		float fTotalSize = totalSize / 1024 / 1024;
-		fileSizeLabel.text = ColorPresets.FormatColor("[#13]{0}M[-] [#8]/ {1}M[-]", fDownSize.ToString("F2"), fTotalSize.ToString("F2"));
+		sizeText = ColorPresets.FormatColor("[#13]{0}M[-] [#8]/ {1}M[-]", fDownSize.ToString("F2"), fTotalSize.ToString("F2"));
+		if (downSize < totalSize)
+		{
+			meter.Record(downSize, totalSize);
+		}
+		else
+		{
+			meter.Stop();
+		}
+		ShowTransferText();
 		percentLabel.text = "正在进入游戏 " + (fDownSize / fTotalSize * 100).ToString("F0") + "%";
 		progressBar.gameObject.SetActive(true);
 		progress = fDownSize / fTotalSize; 
 	}
 
+	private void ShowTransferText()
+	{
+		if (!meter.HasSpeed)
+		{
+			fileSizeLabel.text = sizeText;
+			return;
+		}
+
+		// Example: "5.00M / 10.00M  1.00M/s  00:05".
+		fileSizeLabel.text = sizeText + "  " + FormatSpeed(meter.BytesPerSecond) + "  " + FormatTimeLeft(meter.SecondsLeft);
+	}
+
+	/// <summary>
+	/// Ends the measurement and takes speed and time left off the label. The next unfinished size
+	/// passed to UpdatePercentInfos starts it again.
+	/// </summary>
+	private void StopMeter()
+	{
+		if (meter.IsRunning)
+		{
+			meter.Stop();
+			fileSizeLabel.text = sizeText;
+		}
+	}
+
+	private static string FormatSpeed(float bytesPerSecond)
+	{
+		float kilobytes = bytesPerSecond / 1024;
+		if (kilobytes < 1024)
+		{
+			return kilobytes.ToString("F0") + "K/s";
+		}
+		return (kilobytes / 1024).ToString("F2") + "M/s";
+	}
+
+	private static string FormatTimeLeft(float seconds)
+	{
+		if (seconds < 0f || seconds >= MAX_SECONDS_LEFT)
+		{
+			return "--:--";
+		}
+
+		int total = Mathf.CeilToInt(seconds);
+		if (total >= 3600)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		}
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+	}
+
 	void FixedUpdate()
 	{
-		// Drops are applied at once. Values of 0 or 1 and above are not capped. Between those,
-		// each step can rise at most 0.1 above the last shown value: last 0.2 and new 0.8 give
-		// 0.3. The capped value is written back into progress.
-		if(lastProgress > progress)
-		{
-			lastProgress = progress;
-		}
-		if(progress < 1 && progress > 0)
-		{
-			progress = Mathf.Min(lastProgress + 0.1f, progress);
-		}
-		lastProgress = progress;
-		progressBar.value = progress;
+		// Drops are applied at once, and so are values of 0 or 1 and above. Any other rise is
+		// limited to PROGRESS_STEP each step: shown 0.2 and reported 0.8 give 0.3, then 0.4, until
+		// the bar reaches 0.8.
+		if (progress <= 0f || progress >= 1f || progress < shownProgress)
+		{
+			shownProgress = progress;
+		}
+		else
+		{
+			shownProgress = Mathf.Min(shownProgress + PROGRESS_STEP, progress);
+		}
+		progressBar.value = shownProgress;
+
+		if (meter.Tick(Time.time))
+		{
+			ShowTransferText();
+		}
 
 		// startUpdateTime stays 0 until the network check passes, so the button cannot appear
 		// before the download flow has started.
@@ -392,6 +564,7 @@
 
 	public void HideProgressBar()
 	{
+		StopMeter();
 		if(progressBar.gameObject.activeSelf)
 		progressBar.gameObject.SetActive(false);
 	}
@@ -404,11 +577,14 @@
 
 	public void HideFileSizeLabel()
 	{
+		StopMeter();
 		fileSizeLabel.text = string.Empty;
 	}
 
 	public void UpdateFileSizeLabel(string text)
 	{
+		// Stopped first, or the next tick would write the download sizes over this text.
+		StopMeter();
 		fileSizeLabel.text = text;
 	}
 
